Only six kinds of child can be bound by name today: GameObjects, Text, Image, Toggle, Slider and ScrollRect, plus buttons. Panels and items that use input fields, dropdowns or raw images have to look those children up by hand. A subclass that needs its own component type cannot add it without copying the whole binding walk. Children named with the usual prefix followed by InputField, Dropdown or RawImg should be bound like the others. Subclasses should be able to register further kinds without touching this class. Every existing name must keep binding exactly as it does now.

InitUI walks every transform under the object, inactive ones included, and sorts each by its name. Buttons come first: a name starting with Prefix + "Btn", or with ".", gets its click handler bound if the child has a Button, and only the prefixed ones are stored under ButtonKey(objName). Every other kind is one branch of an else-if chain. Each branch tests Prefix plus a fixed word ("GO", "Text", "Img", "Toggle", "Slider", "ScrollRect"), fetches that component, and stores it under the full object name if it exists. GO is the one branch that stores the GameObject itself and never skips.

Each kind therefore costs five to nine nearly identical lines, and the list is closed. Prefix and ButtonKey are already virtual, so subclasses can reshape names, but they cannot say "also bind my InputField children". A panel with a name field has to call transform.Find or GetComponentInChildren itself, which defeats the point of the table. With the present lines, an item child called "_mInputFieldName" that carries an InputField matches no branch and is never stored. _Get<InputField>("_mInputFieldName") then takes the else path. Because the table holds other entries, it logs "在XXX面板下找不到组件:_mInputFieldName" with the subclass's type name in place of XXX, and returns null.

I want to turn the chain into data. I will keep a private list of kinds, each with a suffix and a resolver from Transform to UnityEngine.Object. The walk then asks which kind matches instead of testing each one by hand. A protected virtual RegisterKinds fills the list with the built-in kinds. Subclasses override it, call the base, and add their own through a protected generic AddKind<T>(suffix) for plain components. An overload that takes a resolver covers anything else. GO becomes one such kind with the resolver t => t.gameObject, which cannot be null, so it still always stores.

One could simply append three more else-if branches for InputField, Dropdown and RawImage. That fixes today's gap but leaves the same wall for the next component, and the per-subclass need stays unmet. A virtual method that returns a Type for a name would also work. It would bake in GetComponent and lose the GO case, which needs the GameObject and not a component. The resolver function handles both without special cases.

Matching order is the subtle part. The chain is first-match-and-stop: "_mToggleGroupTabs" starts with "_mToggle", so it enters the Toggle branch, finds no Toggle, and is skipped, and later branches never see it. If kinds were tried in registration order, a subclass kind "ToggleGroup" added after the base call could never win. So I pick the kind with the longest matching suffix, and on equal length the one registered first, through a strict greater-than comparison.

Among the built-in suffixes (GO, Text, Img, Toggle, Slider, ScrollRect, InputField, Dropdown, RawImg), none is a prefix of another. So for every name that doesn't involve a subclass kind, exactly one built-in can match, and the result equals the old chain. A name that matches a kind but lacks the component is still skipped silently, as before.

Take the second example under the new lines. A subclass registers AddKind<ToggleGroup>("ToggleGroup"), and a child "_mToggleGroupTabs" holds a ToggleGroup. Both "Toggle" (6 characters) and "ToggleGroup" (11) match, so the longer one wins and the ToggleGroup is stored under "_mToggleGroupTabs". Without that subclass kind, only Toggle matches, GetComponent<Toggle> gives nothing, and the child is skipped exactly as today. For a panel, where Prefix is "m", a child "mRawImgIcon" with a RawImage now lands in itemsDic under "mRawImgIcon". The first example, "_mInputFieldName", is now stored as the InputField, and _Get<InputField> returns it without logging.

Buttons stay in their own branch ahead of the kind lookup. They do more than store: they bind a click handler, accept the "." form, and use ButtonKey for the key, and none of that fits a suffix-plus-resolver shape. A consequence is that a subclass kind whose suffix begins with "Btn" never takes effect, because the Btn test runs first. I will say that in the RegisterKinds comment rather than complicate the lookup.

RegisterKinds has to run once, before the walk. InitUI is already guarded by isInit in Awake, so calling RegisterKinds at the top of InitUI gives a single registration per instance, and the list never receives duplicates. Unity runs Awake after the component is deserialized, so an override may read its own serialized fields when it picks its kinds. That is a small advantage over filling the list from a field initializer. The subclasses that define their own Awake and call base.Awake() keep working unchanged, since the entry point and its guard are untouched.

AddKind with an empty suffix would match every prefixed name and, under the longest-match rule, still lose to real kinds. It would swallow any name no other kind matches, storing whatever its resolver returns. A null resolver would throw in the middle of the walk. Both are programmer mistakes at registration time. I reject them there with a Debug.LogError carrying the type name, in the same style as the messages in _Get, and I don't register them.

The resolver result is held in a variable typed UnityEngine.Object, so the null check uses Unity's overloaded equality. In the editor, a missing GetComponent<T>() can return a placeholder object that is not reference-null, and comparing through UnityEngine.Object treats that as null the way the old `item.GetComponent<Text>() != null` checks did. Storing is still itemsDic.Add with the full object name as key, so duplicate names keep throwing as before. I am not changing that behaviour here.

There is one visible difference for callers. Children whose names start with the prefix plus "InputField", "Dropdown" or "RawImg" and carry the matching component used to be ignored and are now stored. If a hierarchy holds two such children with the same name, Add now throws where it did not before. That follows from the request, and I will keep it in mind rather than mask it. The header comment also has to mention the new extension point, and the comments about GO and silent skipping move with the logic they describe.

A test should build a hierarchy with one child of each built-in kind, including GO, and check that itemsDic holds the same keys and object types as before. It should add "_mInputFieldName", "_mDropdownSort" and "_mRawImgIcon" and check that each is stored as its component. It needs a subclass that registers "ToggleGroup" to check the longest-match win, and the same hierarchy under the base class to check that "_mToggleGroupTabs" stays unstored. Finally, it should check that a prefixed name without its component, such as "_mTextTitle" with no Text, is still absent and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Binds child objects into a lookup table, and buttons to methods by name, once when Awake runs.
  * InitUI walks every child transform, inactive ones included, and files each one by a name prefix.
- * Subclasses change the prefix and the button key through Prefix and ButtonKey. _Get returns a
+ * Subclasses change the prefix and the button key through Prefix and ButtonKey, and add kinds of
+ * child beyond the built-in ones by overriding RegisterKinds. _Get returns a
  * stored object cast to the requested type, or logs why the lookup failed. A button's name carries
  * a method name after a colon, and BindButton finds that method by reflection on the runtime type.
  */
@@ -27,6 +28,57 @@
     /// Key a bound button is stored under; items keep the whole object name.
     /// </summary>
     protected virtual string ButtonKey(string objName) { return objName; }
+    /// <summary>
+    /// One kind of stored child: the name part that follows Prefix, and how the stored object is
+    /// taken from the child's transform. Resolve returns null when the child lacks it.
+    /// </summary>
+    protected struct ChildKind
+    {
+        public string Suffix;
+        public Func<Transform, UnityEngine.Object> Resolve;
+    }
+    /// <summary>
+    /// Registered kinds. The longest suffix that starts a name after Prefix decides the child;
+    /// on equal length the kind registered first wins.
+    /// </summary>
+    private readonly List<ChildKind> kinds = new List<ChildKind>();
+    /// <summary>
+    /// Registers a kind that stores component T of children named Prefix + suffix.
+    /// </summary>
+    protected void AddKind<T>(string suffix) where T : Component
+    {
+        AddKind(suffix, t => t.GetComponent<T>());
+    }
+    /// <summary>
+    /// Registers a kind with its own way of taking the stored object from the child.
+    /// </summary>
+    protected void AddKind(string suffix, Func<Transform, UnityEngine.Object> resolve)
+    {
+        if (string.IsNullOrEmpty(suffix) || resolve == null)
+        {
+            Debug.LogError($"{GetType().Name}注册了无效的子物体类型:{suffix}");
+            return;
+        }
+        kinds.Add(new ChildKind { Suffix = suffix, Resolve = resolve });
+    }
+    /// <summary>
+    /// Fills the kind list once, right before the children are walked. Overrides call the base
+    /// and then add their own kinds. Buttons are handled before any kind, so a suffix starting
+    /// with "Btn" never takes effect.
+    /// </summary>
+    protected virtual void RegisterKinds()
+    {
+        // GO entries store the GameObject itself rather than a component.
+        AddKind("GO", t => t.gameObject);
+        AddKind<Text>("Text");
+        AddKind<Image>("Img");
+        AddKind<Toggle>("Toggle");
+        AddKind<Slider>("Slider");
+        AddKind<ScrollRect>("ScrollRect");
+        AddKind<InputField>("InputField");
+        AddKind<Dropdown>("Dropdown");
+        AddKind<RawImage>("RawImg");
+    }
     public void Awake()
     {
         if (!isInit)
@@ -38,6 +90,9 @@
     private void InitUI()
     {
         string objName = "";
+        // Kinds are registered once here, after deserialization, so overrides may read their
+        // own serialized fields.
+        RegisterKinds();
         // The true argument includes inactive children, and the root transform itself is also in
         // the array.
         Transform[] objs = this.GetComponentsInChildren<Transform>(true);
@@ -58,51 +113,27 @@
                 }
                     
             }
-            else if (objName.StartsWith(Prefix + "GO"))
+            else
             {
-                // GO entries store the GameObject itself rather than a component.
-                itemsDic.Add(objName, item.gameObject);
-            }
-            else if (objName.StartsWith(Prefix + "Text"))
-            {
-                // A prefixed child without the matching component is skipped silently.
-                if (item.GetComponent<Text>() != null)
+                // The longest matching suffix decides the kind, so a subclass kind can refine a
+                // built-in one. A prefixed child without the matching object is skipped silently.
+                ChildKind? match = null;
+                foreach (ChildKind kind in kinds)
                 {
-                    itemsDic.Add(objName, item.GetComponent<Text>());
+                    if (objName.StartsWith(Prefix + kind.Suffix)
+                        && (match == null || kind.Suffix.Length > match.Value.Suffix.Length))
+                    {
+                        match = kind;
+                    }
                 }
-                    
-            }
-            else if (objName.StartsWith(Prefix + "Img"))
-            {
-                if (item.GetComponent<Image>() != null)
+                if (match != null)
                 {
-                    itemsDic.Add(objName, item.GetComponent<Image>());
+                    UnityEngine.Object found = match.Value.Resolve(item);
+                    if (found != null)
+                    {
+                        itemsDic.Add(objName, found);
+                    }
                 }
-                    
-            }
-            else if (objName.StartsWith(Prefix + "Toggle"))
-            {
-                if (item.GetComponent<Toggle>() != null)
-                {
-                    itemsDic.Add(objName, item.GetComponent<Toggle>());
-                }
-                    
-            }
-            else if (objName.StartsWith(Prefix + "Slider"))
-            {
-                if (item.GetComponent<Slider>() != null)
-                {
-                    itemsDic.Add(objName, item.GetComponent<Slider>());
-                }
-                    
-            }
-            else if (objName.StartsWith(Prefix + "ScrollRect"))
-            {
-                if (item.GetComponent<ScrollRect>() != null)
-                {
-                    itemsDic.Add(objName, item.GetComponent<ScrollRect>());
-                }
-                    
             }
         }
     }
